The five clothing recipes here spell out almost everything twice. The opening and middle phase messages are typed once for success and again for failure, and the same wording recurs from recipe to recipe. Each input's weight and material, and each tool's tag, is also retyped by hand in its compatibility text. A wording or weight change can therefore easily be made in one spot and missed in another. Please remove that repetition so each shared message, weight, material and tool tag is stated once. Every recipe must keep exactly the values and texts it has today.

The five recipes fill in Phases, Inputs and Tools as long literals. In each Phases value the first two entries pass one sentence as the success message and the same sentence again as the failure message. Only the third entry really has two outcomes. Nothing ties the two copies together, so correcting a typo in the success text and overlooking its twin would leave players with different wording depending on a roll that should not matter at that point.

The repetition also runs between recipes. The undershirt, the mittens and the trousers share the opening message about marking working lines, the timing of 25, 45 and 25, and the closing pair about seams. Their middle messages start with the same cutting and joining sentence and differ only in what follows it. The two shoe recipes do likewise with the awl, the edges and the burnishing, at 25, 40 and 25. So there are two phase patterns here, written out five times.

The other weakness is the Compatibility text. The undershirt input holds 195.0 and "linen" and then, beside them, the typed string "195 grams of linen". Each tool holds a tag and then a typed sentence containing that tag. The comment on the undershirt recipe admits the cost: changing a weight or a tag means changing the text too. Text that follows completely from its neighbours should be computed from them.

I want four small private helpers. SewnGarmentPhases and LeatherShoePhases each take the one sentence that varies and return the three phases. WeighedCommodityInput takes grams and material, and HeldTaggedTool takes a tag; both build their own Compatibility text. Each recipe then states only what is particular to it at these properties: a closing sentence, a weight with a material, and two tags.

I considered going further and building the whole definition from one method with a handful of parameters. That would take in names, blurbs and product references as well, and those are easier to find and compare when they sit openly in each recipe. It would also need a long parameter list of strings that are easy to swap. A single phase helper for both trades has the same trouble, because nearly every sentence and one duration would become an argument.

The product text stays as a literal. It carries a description such as "a pair of $colour wool mittens", which does not follow from the stable reference, and the @ reference inside it is only part of the string. That means the undershirt comment is still right about references but wrong about weights and tags once the helpers exist, so it has to be reworded to say which texts are built and which are written out.

Take the mittens. At present the input is 180.0 of "wool" with the typed text "180 grams of wool". With the helper, WeighedCommodityInput(180.0, "wool") formats 180.0 as 180 and yields the same "180 grams of wool", with QualityWeight still 1.0. The middle phase gets "$0 pause|pauses to check the proportions before carrying on." appended after the shared sentence and its trailing space, so both message slots hold the same text as now, and the length stays 45.

For the low leather shoes, HeldTaggedTool("Awl Punch") gives "Held - an item with the Awl Punch tag", which is the present string, and the Held state, the weight of 1.0 and UseToolDuration carry over. The order of the tools matters, because $t1 and $t2 in the messages presumably refer to them by position, so the awl stays ahead of the shears. The messages contain $ tokens of their own, so I join them with plain concatenation and keep them out of interpolated strings.

All current weights are whole numbers, so they print without a decimal separator. A later fractional weight would pick up a comma on a machine with such a culture, and seeded text should not depend on where the seeder runs. Formatting the weight with FormattableString.Invariant settles that at almost no cost. The phase helpers and the Inputs and Tools arrays are still built anew on every call, so no two definitions share an array through this change.

Callers see no difference, since the public recipe methods keep their names and results; RecipeCatalogueTests also calls another recipe on Recipes19Stock, and that one is not involved. Other recipes of that class probably live in sibling files, so the helper names still have to be checked for a clash there. A useful test would compare, for all five recipes, the three phase lengths, all six messages, the input amount and text, and both tool tags and texts in order against the literal values used today.

@@ -18,10 +18,10 @@
     /// tailoring gate. The phase lengths total 95 (25 + 45 + 25). The first two phases repeat one
     /// string in both message slots, so only the third phase gives different success and failure
     /// text: the finished $p1 on success, the material set aside on failure. FailPhase is 3,
-    /// matching the phase count, and FailProducts is empty. Each Compatibility string restates its
-    /// value ("195 grams of linen" for 195.0), so changing a weight, tag or reference means editing
-    /// that text too. The $colour token appears in Name, Blurb, ActiveCraftItemSdesc and the
-    /// product text.
+    /// matching the phase count, and FailProducts is empty. The input and tool Compatibility texts
+    /// are built from their values ("195 grams of linen" for 195.0). The product's is written out,
+    /// so changing its reference means editing that text too. The $colour token appears in Name,
+    /// Blurb, ActiveCraftItemSdesc and the product text.
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourLongUndershirt() => new()
     {
@@ -49,9 +49,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]{new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps."), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")},
-        Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(195.0, "linen"){Compatibility=new("195 grams of linen"),QualityWeight=1.0}},
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Sewing Needle tag"),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Shears tag"),QualityWeight=1.0,UseToolDuration=true}},
+        Phases = SewnGarmentPhases("$0 clear|clears the work area before the final steps."),
+        Inputs = new CatalogueRecipeInput[]{WeighedCommodityInput(195.0, "linen")},
+        Tools = new CatalogueRecipeTool[]{HeldTaggedTool("Sewing Needle"),HeldTaggedTool("Shears")},
         Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("renaissance_shared_clothing_long_undershirt", 1){Compatibility=new("1x a $colour long undershirt (@renaissance_shared_clothing_long_undershirt)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
@@ -91,9 +91,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]{new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", "$0 lay|lays out $i1 and open|opens the stitch points with $t1."), new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 turn|turns the work over to judge its balance."), new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.")},
-        Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(488.0, "leather"){Compatibility=new("488 grams of leather"),QualityWeight=1.0}},
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Awl Punch tag"),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Shears tag"),QualityWeight=1.0,UseToolDuration=true}},
+        Phases = LeatherShoePhases("$0 turn|turns the work over to judge its balance."),
+        Inputs = new CatalogueRecipeInput[]{WeighedCommodityInput(488.0, "leather")},
+        Tools = new CatalogueRecipeTool[]{HeldTaggedTool("Awl Punch"),HeldTaggedTool("Shears")},
         Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("renaissance_shared_clothing_low_leather_shoes", 1){Compatibility=new("1x a pair of low leather shoes (@renaissance_shared_clothing_low_leather_shoes)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
@@ -133,9 +133,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]{new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", "$0 lay|lays out $i1 and open|opens the stitch points with $t1."), new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 measure|measures the developing form against the intended finish."), new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.")},
-        Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(518.0, "leather"){Compatibility=new("518 grams of leather"),QualityWeight=1.0}},
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Awl Punch tag"),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Shears tag"),QualityWeight=1.0,UseToolDuration=true}},
+        Phases = LeatherShoePhases("$0 measure|measures the developing form against the intended finish."),
+        Inputs = new CatalogueRecipeInput[]{WeighedCommodityInput(518.0, "leather")},
+        Tools = new CatalogueRecipeTool[]{HeldTaggedTool("Awl Punch"),HeldTaggedTool("Shears")},
         Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("renaissance_shared_clothing_low_ridingshoes", 1){Compatibility=new("1x a pair of $colour heeled low riding shoes (@renaissance_shared_clothing_low_ridingshoes)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
@@ -175,9 +175,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]{new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on."), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")},
-        Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(180.0, "wool"){Compatibility=new("180 grams of wool"),QualityWeight=1.0}},
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Sewing Needle tag"),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Shears tag"),QualityWeight=1.0,UseToolDuration=true}},
+        Phases = SewnGarmentPhases("$0 pause|pauses to check the proportions before carrying on."),
+        Inputs = new CatalogueRecipeInput[]{WeighedCommodityInput(180.0, "wool")},
+        Tools = new CatalogueRecipeTool[]{HeldTaggedTool("Sewing Needle"),HeldTaggedTool("Shears")},
         Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("renaissance_shared_clothing_mittens", 1){Compatibility=new("1x a pair of $colour wool mittens (@renaissance_shared_clothing_mittens)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
@@ -217,10 +217,41 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]{new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance."), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")},
-        Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(465.0, "wool"){Compatibility=new("465 grams of wool"),QualityWeight=1.0}},
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Sewing Needle tag"),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Shears tag"),QualityWeight=1.0,UseToolDuration=true}},
+        Phases = SewnGarmentPhases("$0 turn|turns the work over to judge its balance."),
+        Inputs = new CatalogueRecipeInput[]{WeighedCommodityInput(465.0, "wool")},
+        Tools = new CatalogueRecipeTool[]{HeldTaggedTool("Sewing Needle"),HeldTaggedTool("Shears")},
         Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("renaissance_shared_clothing_narrow_trousers", 1){Compatibility=new("1x a $colour narrow-legged trousers (@renaissance_shared_clothing_narrow_trousers)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
+
+    // The weight is formatted invariantly so the seeded text does not vary with the host culture.
+    private static CatalogueCommodityRecipeInput WeighedCommodityInput(double grams, string material) =>
+        new(grams, material){Compatibility=new(FormattableString.Invariant($"{grams} grams of {material}")),QualityWeight=1.0};
+
+    private static CatalogueTagRecipeTool HeldTaggedTool(string tag) =>
+        new(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new($"Held - an item with the {tag} tag"),QualityWeight=1.0,UseToolDuration=true};
+
+    private static CatalogueRecipePhase[] SewnGarmentPhases(string middleClosingSentence)
+    {
+        const string layOut = "$0 lay|lays out $i1 and mark|marks the working lines with $t1.";
+        var join = "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. " + middleClosingSentence;
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOut, layOut),
+            new CatalogueRecipePhase(45, join, join),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
+        };
+    }
+
+    private static CatalogueRecipePhase[] LeatherShoePhases(string middleClosingSentence)
+    {
+        const string layOut = "$0 lay|lays out $i1 and open|opens the stitch points with $t1.";
+        var shape = "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. " + middleClosingSentence;
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOut, layOut),
+            new CatalogueRecipePhase(40, shape, shape),
+            new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.")
+        };
+    }
 }
